The finish panel's buttons are only tested after a lost stage. After a win the panel counts up stars first, and nothing checks that Replay and Menu still lead to the Shop and Menu scenes then. Each button should be covered after both a win and a loss.

The theory FinishPanelButtonsLoadTheirScenes always ends stage 2 with finish_stage(false). It then waits 2 seconds, clicks the named button, waits 1.1 and checks Engine.loadedLevel. So tk2dReplay, tk2dMenu and tk2dBack are only exercised on the losing panel. The win test in the same class only clicks tk2dBack after a win. That leaves Replay and Menu after a win with no coverage at all. The winning panel is the busier one: it plays a star sound per star, and the win test waits 4 seconds for that before it clicks anything. A button that is still blocked, or wired differently, while the stars count up would go unnoticed.

I want the outcome of the stage to be a third parameter of the same theory rather than a second test. The button-to-scene table is identical either way, and one theory with a won flag keeps that table in one place. The stage is ended with finish_stage(won), so both outcomes take the same path.

The won case needs the longer wait, so the first wait becomes 4 seconds for a win and stays 2 for a loss. That keeps the three existing loss cases exactly as they run today. Before the click I also check the star count, so each case proves it reached the panel it means to test. Stage(2) with no tower level given is the same setup the existing loss cases use. A finish right after start leaves the tower untouched, which the win test shows gives three stars, while the lose test shows a loss gives zero. This is probably how _iStarNumber is set by finish_stage, and the new assertion pins it down.

For ("tk2dMenu", "Menu", false), the test ends with a loss, waits 2, expects 0 stars, clicks and expects Menu, as before apart from the star check. For ("tk2dMenu", "Menu", true), a case that does not exist today, the test ends with a win, waits 4, expects 3 stars, clicks tk2dMenu and expects Menu.

@@ -275,13 +275,21 @@
 	}
 
 	[Theory]
-	[InlineData("tk2dReplay", "Shop")]
-	[InlineData("tk2dMenu", "Menu")]
-	[InlineData("tk2dBack", "ChoseMap")]
-	public void FinishPanelButtonsLoadTheirScenes(string button, string scene)
-	{
-		Stage(2).finish_stage(false);
-		Run("wait 2", "click " + button, "wait 1.1");
+	[InlineData("tk2dReplay", "Shop", false)]
+	[InlineData("tk2dMenu", "Menu", false)]
+	[InlineData("tk2dBack", "ChoseMap", false)]
+	[InlineData("tk2dReplay", "Shop", true)]
+	[InlineData("tk2dMenu", "Menu", true)]
+	[InlineData("tk2dBack", "ChoseMap", true)]
+	public void FinishPanelButtonsLoadTheirScenes(string button, string scene, bool won)
+	{
+		// Each button leads to the same scene whether the stage was won or lost.
+		Stage(2).finish_stage(won);
+		// A won panel counts up its stars first, so it gets the longer wait before the click; the
+		// untouched tower gives three stars on a win, none on a loss.
+		Run("wait " + (won ? 4 : 2));
+		Assert.Equal(won ? 3 : 0, Finish()._iStarNumber);
+		Run("click " + button, "wait 1.1");
 		Assert.Equal(scene, Engine.loadedLevel);
 	}
 
